The shared kinds for the manufacturing design name only the connector and its symbol. Code that means a node, a segment, a clip, a jig or a tape has to write the bare number. Give those kinds shared names too. Also let a topology walk ask whether a kind belongs to the topology at all, and whether it can end a segment. The existing names and their values must stay as they are, because callers compare stored types with them.

The comment at the top lists the numbers that the manufacturing design uses as kinds, among them -7998 for a clip, -7997 for a jig and -8995 for a tape. It promises that what one caller writes under a name the next reads under the other. That promise holds only for a few of them: MFGEntityType has Connector and Symbol, and LogicEntityType has Connector alone. Anyone who needs another kind is left with a literal, and a mistyped literal compiles and simply never matches.

The topology side suffers most. TopologyHelper skips every entity whose type differs from LogicEntityType.Connector, which works while connectors are the only interest. A walk that also cares about what lies between them gets no help. With a type of -7000, the node, the comparison says "not a connector", and it says exactly the same for -7998, the clip. With the new members, IsSegmentEnd(-7000) and IsTopology(-7000) are both true, while both are false for -7998.

I put Node and Segment into LogicEntityType as plain int constants, since its summary says the values are compared with EntityPack.Type as ints. MFGEntityType then takes Connector, Node and Segment from there, much as Symbol already takes its value from ConnectionLayerCategory. Repeating the literals in both types would be shorter to read, but the two could drift apart. Connector still comes out as -8000, so the casts to int in ObjCxtMenuController and MFGHelper compare with the same number as before. Clip, Jig and Tape go only into MFGEntityType, because they are fitted to the harness and are no part of its topology.

The two questions are answered with exact comparisons. A range test from Connector to Segment is tempting, but -7998 and -7997 both lie between -8000 and -6999, so clips and jigs would pass as topology. The symbol at -8001 sits right beside the connector and must be refused as well. A segment, -6999, belongs to the topology but does not end another segment, which is why one question is not enough.

One number stays without a name here: -6998, the wire texts of a part drawing. ChangeDesignForSub already has AnnotationTextType for it, and it is a text rather than a model kind, so I say so in the top comment instead of adding a second name. The summary of MFGEntityType has to change too, because it speaks only of models that carry a connector drawing. A caller could notice one thing: converting -7000 to MFGEntityType and printing it gives "-7000" now and "Node" afterwards, and enumerating the enum returns more members. I still have to check that nothing relies on either.

A test should pin the numeric value of every member, old and new, since these ints are probably kept in saved designs. For the questions it should cover -8000 and -7000 as true for both, -6999 as true only for IsTopology, and -8001, -7998, -7997, -8995 and 0 as false for both.

@@ -7,7 +7,10 @@
 // -6998 for the wire texts of a part drawing (ChangeDesignForSub's AnnotationTextType,
 // GroupSubListDataForNesting), -1000 for their follow texts (ChangeSegmentLengthTool, LogicMFGSync), -7998 for a clip, -7997 for a jig, -8995 for a tape (JigCreator,
 // TapeCreator, EntityType). The names below stand for those same numbers, so that what one caller
-// writes under one name the next reads under the other. Values no file implies are marked "chosen".
+// writes under one name the next reads under the other. Each has a name here except -6998, which
+// ChangeDesignForSub names for itself. LogicEntityType holds the kinds that make up the topology
+// (-8000, -7000, -6999) and MFGEntityType takes them from it, so that the two cannot drift apart.
+// Values no file implies are marked "chosen".
 using CircuitDesignPackage;
 
 namespace CircuitDesignPresentor.Helper.MFG
@@ -29,12 +32,19 @@
     }
 
     /// <summary>
-    /// Kinds of the Whpa models that carry a connector drawing on the connector-table layer.
+    /// Kinds of the models of an MFG design: the topology, the connector symbol drawn on the
+    /// connector-table layer, and the parts fitted to the harness.
     /// </summary>
     public enum MFGEntityType
     {
-        Connector = -8000,
+        Connector = LogicEntityType.Connector,
         Symbol = (int)ConnectionLayerCategory.MFGReferenceSymbol,
+        Node = LogicEntityType.Node,
+        Segment = LogicEntityType.Segment,
+        // Fitted parts; no topology walk passes through them.
+        Clip = -7998,
+        Jig = -7997,
+        Tape = -8995,
     }
 
     /// <summary>
@@ -43,5 +53,23 @@
     public static class LogicEntityType
     {
         public const int Connector = -8000;
+        public const int Node = -7000;
+        public const int Segment = -6999;
+
+        /// <summary>
+        /// Whether an entity of this kind can stand at the end of a segment.
+        /// </summary>
+        public static bool IsSegmentEnd(int type)
+        {
+            return type == Connector || type == Node;
+        }
+
+        /// <summary>
+        /// Whether the kind is part of the topology. Not a range test: clips and jigs lie between.
+        /// </summary>
+        public static bool IsTopology(int type)
+        {
+            return type == Segment || IsSegmentEnd(type);
+        }
     }
 }
